The error-handling part of the game loader presenter is harder to read than its logic deserves. Wrapper exceptions are cast first and null-checked separately, both ProcessException overloads repeat the same branch to fall back to the unhandled game error, and members that only pass an error along take four lines for one statement, next to a property already written in the short form. Bring this code to the clearer, current C# style so the mapping and its fallback stand out. Behaviour, signatures and accessibility must stay exactly as they are for views and subclasses.

The heart of this is ProcessException(Exception). It sets error to null, raises _loaderHasError, and then asks three times whether the exception is a particular wrapper: LoadingException, AssetException, AtlasException. Each question is spread over a declaration with `as` and a separate comparison with null. What I want to see at a glance is which wrapper goes to which map, and instead I read six lines of casting before I reach the three lookups that matter.

After the lookups comes an if/else that calls ThrowError with the mapped error, or with GameError.UnhandledGameError carrying ReturnToLobby as its callback. The GdkError overload ends with the same eight lines. Both branches do one thing, which is to throw an error; only the argument differs. The shape suggests two outcomes where there is really one outcome with a default, and anyone who adjusts the fallback has to notice that it is written out twice.

The rest is smaller but has the same cause. OnEnable, OnDisable, OnSceneLoadError, OnLoadGameError, OnGameError and the four AddHandledError overloads each hold a single statement inside a full block. GdkAssetModel, directly above OnEnable, is already expression-bodied, so the short form is at home in this class. I want the error path to follow it, because those members only wire things together and should look like it.

For the casts I choose the `is` pattern with a declared variable. It joins the type test and the typed name in one condition, and the variable counts as assigned only where the test has succeeded. A null exception fails every `is` test, just as `as` yields null for it today, so that case behaves the same. The names loadingException, assetException and atlasException stay distinct, which is necessary because a variable declared in an if condition also belongs to the surrounding block.

The tempting next step is a switch over the exception type, or an else-if chain. I leave the three tests independent. Today each is evaluated regardless of the others, and if an exception ever satisfied two of them, the later lookup would overwrite error. The wrappers are probably unrelated classes, in which case the distinction never shows, but a readability change should not depend on that. Three separate conditions keep the present semantics without my having to prove anything about the hierarchy.

For the ending I use the null-coalescing operator: ThrowError receives error, or the unhandled error when error is null. The right-hand side is evaluated only when it is needed, so WithCallBack is still called only in the fallback case, as it is now. The operator compares references, while `!=` would honour an overloaded operator; Error probably defines none, and that is worth a quick look before merging. I considered moving the ending into a shared helper, but once it is a single line in each overload, a helper would add a name to look up and save almost nothing.

Take an AssetException whose Error is GameAssetError.DeviceStorageFull, and assume the asset map has an entry for it. At present loadingException is null and its lookup is skipped, assetException is non-null and the map fills error, atlasException is null, and the first branch throws the mapped error. With the new form the first condition is false, the second is true and performs the same lookup with the same code, the third is false, and the coalescing expression yields that same mapped error. ThrowError is called once either way.

Now take a plain InvalidOperationException. All three casts give null at present, error keeps its initial null, and the else branch throws UnhandledGameError with ReturnToLobby. With the new form all three conditions are false, error is still null, and the right-hand side of the operator builds the same error with the same callback. A LoadingException whose code the map does not know, so that error comes back null, ends in that fallback too, both now and afterwards.

The GdkError overload keeps its own null check around the lookup in _gdkErrorMap. That check is not a cast in disguise; it decides whether there is a code to look up at all, so it stays as it is. A null code therefore still bypasses the map and falls through to the unhandled error. Only the ending of that overload changes form.

Turning block bodies into expression bodies alters neither names, parameters nor access modifiers. The four AddHandledError overloads remain protected, each still handing its arguments to the map for its own code type, so subclasses can go on adding mappings. GameLoaderView is built on this presenter as a type argument, and the state view setup refers to it by its name, GameLoaderPresenter; neither is affected. OnEnable and OnDisable stay public and parameterless, and they still subscribe and unsubscribe OnGameError on GdkModel.Error. The comments above these members describe behaviour rather than layout, so they remain true.

There is one prerequisite to confirm. Expression bodies and `??` ask for nothing beyond what the expression-bodied GdkAssetModel already needs, but a type pattern in `is` requires C# 7. The project's language level probably allows it, and building once settles the question. If it did not, the casts would have to stay as they are, while the rest would still stand.

Tests should pin down the outcomes rather than the syntax. I would cover one mapped code for each of the three wrappers and check that the mapped error reaches ThrowError, then an unrelated exception, a null exception, and a wrapper whose code has no mapping, all of which should produce the unhandled error with the return to the lobby. For the GdkError overload, a mapped code and a null code are enough. Each case should expect exactly one ThrowError call, and for the Exception overload _loaderHasError should be true afterwards. Such tests should pass equally before and after the rewrite.

@@ -71,15 +71,9 @@
 
         protected virtual GdkAssetModel GdkAssetModel => Locator.Get<GdkAssetModel>();
 
-        public void OnEnable()
-        {
-            GdkModel.Error += OnGameError;
-        }
-
-        public void OnDisable()
-        {
-            GdkModel.Error -= OnGameError;
-        }
+        public void OnEnable() => GdkModel.Error += OnGameError;
+
+        public void OnDisable() => GdkModel.Error -= OnGameError;
 
         /// <summary>
         /// Called by the state machine. All work sits inside the callback, so for portrait games
@@ -193,10 +187,8 @@
         /// The exception is not inspected, so every scene load failure produces the same generic
         /// error.
         /// </summary>
-        private void OnSceneLoadError(Exception ex)
-        {
+        private void OnSceneLoadError(Exception ex) =>
             ThrowError(Error.GenericError.WithCallBack(ApplicationModel.RestartApplication));
-        }
         
         /// <summary>
         /// Also the retry path: AttemptToRestartGame calls this directly, so a restart starts the
@@ -253,19 +245,13 @@
             _loaderHasError = false;
         }
 
-        private void OnLoadGameError(Exception exception)
-        {
-            ProcessException(exception);
-        }
+        private void OnLoadGameError(Exception exception) => ProcessException(exception);
 
         /// <summary>
         /// Raised by GdkModel while the presenter is enabled, independently of the StartGame
         /// promise chain.
         /// </summary>
-        private void OnGameError(GdkError error)
-        {
-            ProcessException(error);
-        }
+        private void OnGameError(GdkError error) => ProcessException(error);
 
         public BindableProperty<Sprite> GameLogo { get { return _gameLogo; } }
         public BindableProperty<Sprite> GameCharacter { get { return _gameCharacter; } }
@@ -321,25 +307,17 @@
         /// The overloads send each registration to the map for its code type; because they are
         /// protected, subclasses can add mappings.
         /// </summary>
-        protected void AddHandledError(LoadingError exception, Error error, Action callback)
-        {
+        protected void AddHandledError(LoadingError exception, Error error, Action callback) =>
             _loadingErrorMap.AddHandledError(exception, error, callback);
-        }
-
-        protected void AddHandledError(GameAssetError exception, Error error, Action callback)
-        {
+
+        protected void AddHandledError(GameAssetError exception, Error error, Action callback) =>
             _assetErrorMap.AddHandledError(exception, error, callback);
-        }
-
-        protected void AddHandledError(AtlasError exception, Error error, Action callback)
-        {
+
+        protected void AddHandledError(AtlasError exception, Error error, Action callback) =>
             _atlasErrorMap.AddHandledError(exception, error, callback);
-        }
-
-        protected void AddHandledError(GdkError exception, Error error, Action callback)
-        {
+
+        protected void AddHandledError(GdkError exception, Error error, Action callback) =>
             _gdkErrorMap.AddHandledError(exception, error, callback);
-        }
 
         /// <summary>
         /// The exception is tested against each wrapper type in turn. If it matches none, or its
@@ -351,32 +329,22 @@
             Error error = null;
             _loaderHasError = true;
 
-            var loadingException = exception as LoadingException;
-            if(loadingException != null)
+            if (exception is LoadingException loadingException)
             {
                 _loadingErrorMap.ProcessException(loadingException.Error, out error);
             }
 
-            var assetException = exception as AssetException;
-            if (assetException != null)
+            if (exception is AssetException assetException)
             {
                 _assetErrorMap.ProcessException(assetException.Error, out error);
             }
 
-            var atlasException = exception as AtlasException;
-            if (atlasException != null)
+            if (exception is AtlasException atlasException)
             {
                 _atlasErrorMap.ProcessException(atlasException.Error, out error);
             }
 
-            if (error != null)
-            {
-                ThrowError(error);
-            }
-            else
-            {
-                ThrowError(GameError.UnhandledGameError.WithCallBack(ReturnToLobby));
-            }
+            ThrowError(error ?? GameError.UnhandledGameError.WithCallBack(ReturnToLobby));
         }
 
         /// <summary>
@@ -393,14 +361,7 @@
                 _gdkErrorMap.ProcessException(exception, out error);
             }
 
-            if (error != null)
-            {
-                ThrowError(error);
-            }
-            else
-            {
-                ThrowError(GameError.UnhandledGameError.WithCallBack(ReturnToLobby));
-            }
+            ThrowError(error ?? GameError.UnhandledGameError.WithCallBack(ReturnToLobby));
         }
 
         /// <summary>
